In the read-only case-information panel, some option combos hide their enable checkbox when the device reports no options: the default video mode, LED type and photosensitive switch. Four others always show it, even when the device lists nothing for them. These are the video mode, the primary and secondary stream encode formats and metering. The user then sees a checkbox beside an empty list that can never hold a value. These four combos should behave like the others. Their checkbox should be hidden when the device has no options, and shown again on a later refresh when it has some.

CaseInfoDetail rebuilds each option combo from a capability object on every refresh. For the default video mode, LED type and photosensitive combos, it first sets EnableCheckBoxVisibility to Visible. It then fills the items, and sets the checkbox to Hidden when Items.Count is zero. Combo_VideoModel, Combo_EncodeFormat, Combo_SecondaryStreamEncodeFormat and Combo_Metering go through the same clear-fill-select steps but never touch EnableCheckBoxVisibility. Their checkbox keeps whatever visibility it had, which is probably the visible state from the markup. So a device that lists no encode formats for stream 1 still shows a checkbox next to an empty, disabled combo.

I want these four sections to follow the existing pattern. Right after Items.Clear() I set the checkbox back to Visible. This matters because CaseInfoDetail runs on every refresh. Without the reset, a checkbox hidden for one device would stay hidden after switching to a device that does report options. After the Value assignment I hide the checkbox when the combo ended up with no items.

I use Visibility.Hidden rather than Collapsed. Hidden is what the default video mode, LED and photosensitive sections use. Collapsed appears only for Combo_CurrentNet, where removing the layout space seems to be a deliberate exception. Keeping Hidden means the layout of these rows does not shift between devices.

The new check goes after the existing Value assignment instead of wrapping it in an if/else, as the LED section does. I do this on purpose. The LED else branch leaves Value untouched, so a stale value from an earlier refresh can survive. Here the current code always assigns Value, and with an empty list it assigns string.Empty through the ?? fallback or the Contains test. I keep that behaviour as it is. I also keep the reads of GetVinModeSelectedValue and EncodeFormatSelectedValues[0] and [1] where they are, outside any condition. If EncodeFormatSelectedValues has too few entries, the method still throws at the same point as today. The Convert.ToInt32 in the metering lambda runs only per element, so an empty metering list never evaluated it anyway.

Here are two examples for the secondary stream. Suppose GetEncodeFormatCaps for index 1 returns an empty EncFmtCapsCapability. Today the combo has zero items, Value is string.Empty, and the checkbox stays visible. With the new lines, Value is still string.Empty and the checkbox becomes Hidden. Now suppose the next refresh talks to a device whose stream 1 caps contain one format with Id 1, and EncodeFormatSelectedValues[1] is 1. The checkbox is first set to Visible, one item is added, and Value becomes that format's Name. The count is 1, so the checkbox stays visible. Without the Visible reset it would remain hidden from the previous device.

Combo_VideoModel uses the same approach. VinModeCapability comes from a freshly constructed VinModeCaps, and its entries are plain strings. If it is empty, Contains is false, so Value is string.Empty and the checkbox is hidden. Metering follows the same path with MeteringCapsCapability.

Nothing else needs to change. IsEnable for all four combos is already set to false by the pass over resultList, so I do not add extra IsEnable = false lines as the LED section does. The header comment already says that several combos hide their checkbox when the device reports no options. It stays true, so no comment becomes wrong. The other sections keep their current behaviour, including Combo_CurrentNet, whose items are not cleared before filling. That is a separate matter and not part of this task.

A test should cover both directions for each of the four combos. First, with an empty capability list, EnableCheckBoxVisibility is Hidden and Value is an empty string. Second, when CaseInfoDetail is called again with a non-empty list after an empty one, the checkbox is Visible again and Value holds the matching Name. For Combo_VideoModel, the test should check that Value is the selected string only when it is literally in VinModeCapability.

@@ -175,11 +175,18 @@
 
             #region 视频制式
             Combo_VideoModel.Items.Clear();
+            // Reset on every refresh so a checkbox hidden for an earlier device shows again.
+            Combo_VideoModel.EnableCheckBoxVisibility = Visibility.Visible;
             vinModeCaps.VinModeCapability.ForEach(x => { Combo_VideoModel.Items.Add(x); });
             var vinModeSelectedValue = _capabilityFunctionHelper.GetVinModeSelectedValue();
             // The mode entries are plain strings. The device's selection is shown only if it is
             // literally one of them; otherwise the combo is blank.
             Combo_VideoModel.Value = vinModeCaps.VinModeCapability.Contains(vinModeSelectedValue) ? vinModeSelectedValue : string.Empty;
+            if (Combo_VideoModel.Items.Count == 0)
+            {
+                // No video modes reported: hide the checkbox next to the empty combo.
+                Combo_VideoModel.EnableCheckBoxVisibility = Visibility.Hidden;
+            }
             #endregion
 
             #region 码流编码格式
@@ -192,10 +199,15 @@
 
             #region 首码流编码格式
             Combo_EncodeFormat.Items.Clear();
+            Combo_EncodeFormat.EnableCheckBoxVisibility = Visibility.Visible;
             encodeFormatCaps.EncFmtCapsCapability.ForEach(x => { Combo_EncodeFormat.Items.Add(x.Name); });
 
             int encodeFormatSelectedValue = _capabilityFunctionHelper.EncodeFormatSelectedValues[0];
             Combo_EncodeFormat.Value = encodeFormatCaps.EncFmtCapsCapability.Where(x => x.Id == encodeFormatSelectedValue).FirstOrDefault()?.Name ?? string.Empty;
+            if (Combo_EncodeFormat.Items.Count == 0)
+            {
+                Combo_EncodeFormat.EnableCheckBoxVisibility = Visibility.Hidden;
+            }
             #endregion
 
 
@@ -205,10 +217,15 @@
 
             #region 次码流编码格式
             Combo_SecondaryStreamEncodeFormat.Items.Clear();
+            Combo_SecondaryStreamEncodeFormat.EnableCheckBoxVisibility = Visibility.Visible;
             encodeFormatCaps.EncFmtCapsCapability.ForEach(x => { Combo_SecondaryStreamEncodeFormat.Items.Add(x.Name); });
 
             int secondaryStreamEncodeFormatSelectedValue = _capabilityFunctionHelper.EncodeFormatSelectedValues[1];
             Combo_SecondaryStreamEncodeFormat.Value = encodeFormatCaps.EncFmtCapsCapability.Where(x => x.Id == secondaryStreamEncodeFormatSelectedValue).FirstOrDefault()?.Name ?? string.Empty;
+            if (Combo_SecondaryStreamEncodeFormat.Items.Count == 0)
+            {
+                Combo_SecondaryStreamEncodeFormat.EnableCheckBoxVisibility = Visibility.Hidden;
+            }
             #endregion
             #endregion
 
@@ -216,10 +233,15 @@
             MeteringCaps meteringCaps = _capabilityFunctionHelper.GetMeteringCaps();
             var meteringSelectedValue = _capabilityFunctionHelper.GetMeteringSelectedValue();
             Combo_Metering.Items.Clear();
+            Combo_Metering.EnableCheckBoxVisibility = Visibility.Visible;
             meteringCaps.MeteringCapsCapability.ForEach(x => { Combo_Metering.Items.Add(x.Name); });
             // The selected value is converted with Convert.ToInt32, which throws on non-numeric
             // text, and is then matched against the metering Ids.
             Combo_Metering.Value = meteringCaps.MeteringCapsCapability.Where(x => x.Id == Convert.ToInt32(meteringSelectedValue)).FirstOrDefault()?.Name ?? string.Empty;
+            if (Combo_Metering.Items.Count == 0)
+            {
+                Combo_Metering.EnableCheckBoxVisibility = Visibility.Hidden;
+            }
             #endregion
 
             #region LED灯光类型
